Today only one study can be opened at a time. File > Open lets the user pick a single file. When several .esra files are dragged onto the main window, every file after the first is silently ignored. Opening a set of related studies therefore means repeating the dialog or the drag once per file.

Both Open and drag-and-drop should accept several files in one go and open each of them. Files that are already open, or that are refused because of their extension, should be reported together once everything else is loaded, naming the files concerned.

The main window has two ways for the user to pick existing studies: the File > Open dialog and dropping files onto the window. Both end in LoadSRAFile. The Open handler configures an OpenFileDialog without Multiselect, so only one file can be chosen. Its FileName goes into the static TempSRAFile, and that path is loaded unless ListOfOpenedSRA already contains it. The drop handler reads the FileDrop array but keeps only my_dropped_files[0] in a local that shadows the static field. It checks that file's extension against ".esra" with a case-sensitive String.Compare. If the check passes, the file is loaded or refused with the "already opened" warning; if it fails, the drag-and-drop error is shown. Any other file in the drop is discarded without a word. An empty array would throw on the index.

So the gap is real in both paths. The dialog cannot select more than one file, and the drop quietly throws away everything but the first entry. Opening five studies takes five dialogs or five drags. Worse, a user who drops five files sees one window and gets no explanation for the other four.

I want one routine that takes a batch of paths and handles them the same way for both entry points. It would walk the paths in order and apply the extension test only when asked, because the Open path never tested extensions and the dialog filter already narrows the choice. Each accepted path is loaded unless it is already in ListOfOpenedSRA. Skipped paths are collected rather than reported one by one. After the loop, the routine shows at most one "already opened" warning and at most one extension error, using the same resource keys, titles, buttons and icons as today. Fifteen dropped files of the wrong type should not mean fifteen message boxes.

I prefer this to running the existing single-file code in a loop in each handler. That loop would repeat the duplicate check and the message boxes twice, and it would show a dialog in the middle of the batch while later files still wait to load. Collecting the problems and reporting them after all loads also means the user sees every window that could be opened before reading what was refused.

A path repeated within the same batch needs no special code. The first occurrence goes through LoadSRAFile, which adds it to ListOfOpenedSRA, so the second occurrence fails the Contains test and lands in the "already opened" list. I only guard against listing the same name twice in that message. Duplicate detection stays the exact string comparison the list has always used. Changing it to a normalised comparison would be a separate matter, and SRAEv2lightForm removes its own SRAFile from the list on close with the same exact string.

The message text has to say which files are meant once there is more than one. When the batch holds several paths, I append a blank line and the file names, one per line, using Path.GetFileName so full folders do not flood the box. For a batch of one, the text stays exactly the resource string as today, so single-file use is unchanged. The decision depends on the batch size, not on how many files were skipped. If three files are dropped and one is refused, the error still names that one file, because "which one?" is the natural question.

The resize calls must keep their current behaviour. The Open handler calls MDIParentForm_MdiChildActivate whenever an MDI child is active, even after a cancelled dialog, and I leave that block as it is. The drop handler resizes only in the branch where the extension passed, whether the file was loaded or refused as a duplicate. To keep that, the new routine returns how many paths passed the extension check. The drop handler resizes only when that count is above zero and a child is active. A drop made entirely of wrong files therefore still shows only the error, as today.

The dialog also changes: Multiselect is switched on and FileNames is handed to the batch routine. TempSRAFile keeps its role. It is cleared before the dialog and set to the dialog's FileName on OK, which is the first selected file, so anything still reading the field after Open sees a chosen path as before. The dialog never returns empty entries. Still, I skip null or empty paths in the loop so the old IsNullOrEmpty test is not lost. With a cancelled dialog, the routine receives an empty array and does nothing.

On the drop side, the local that shadowed TempSRAFile disappears, and the comment about shadowing turns into a statement that drops never touch the static field. The case-sensitive ".esra" test moves into the routine unchanged, together with its comment, so "study.ESRA" is still refused. An empty FileDrop array now results in no load and no message instead of an IndexOutOfRangeException. That is a side effect of iterating the array rather than indexing it, not a separate guard.

For example, drop a.esra and b.esra when neither is open. Today only a.esra opens, b.esra is ignored, and the window is resized for a's child. With the routine, both load in order, b's child ends up active, no message appears, and the resize reflects b. Now drop notes.txt and a.esra when a.esra is already open. Today the first entry is notes.txt, so the error box appears and a.esra is never looked at. With the routine, notes.txt is refused and a.esra counts as already open. The warning then reads the existing text followed by "a.esra", the error reads the existing text followed by "notes.txt", and since one path passed the check, the resize runs for the active child.

A failing LoadSRAFile, for instance on an unreadable file, will still throw out of the loop, just as the single-file version throws today. The remaining files of that batch are then not attempted. I leave that as it is. Reporting load failures would need new resource strings, and the loading code has no error handling to build on. A file with an unrecognised version stays in ListOfOpenedSRA without a window, exactly as LoadSRAFile's own comment says. A batch does not change that.

The comments need to follow the change. The header currently says drag-and-drop and Open each end in LoadSRAFile. It should now say they may carry several files and that problems are reported in one message per kind. The ListOfOpenedSRA comment should mention that it also catches a file repeated in one batch. The TempSRAFile comment should say that after a multi-selection it holds the first chosen file.

A test should pin down that a one-file batch produces exactly the old message texts and that a wrong extension still blocks the resize. It should check that a path repeated in one batch opens once and is named once in the warning. It should also show that an empty drop array neither throws nor shows a message. Finally, mixed batches should yield the warning before the error, each naming only the files it concerns by their file names.

@@ -2,7 +2,9 @@
  * Hosts risk-analysis studies as MDI child windows and resizes the main window to suit whichever
  * kind of study is active. Every way of opening a study (constructor argument, File > New, File >
  * Open, Save As, drag-and-drop) ends in LoadSRAFile, which records the path, reads the study's
- * version and picks the child form. The File menu actions find the active child's type by matching
+ * version and picks the child form. File > Open and drag-and-drop may carry several files at once;
+ * they are opened in turn, and files that are already open or refused are reported afterwards in
+ * one message per kind. The File menu actions find the active child's type by matching
  * text in its title and cast it to that form. The static TempSRAFile carries the chosen path
  * between a dialog and the loading step. Settings and About windows are kept to one instance each,
  * and menu texts are reloaded from the Language resources whenever the UI culture changes.
@@ -48,8 +50,9 @@
 
 		/// <summary>
 		/// Paths passed to LoadSRAFile, used by Open and drag-drop to refuse a second window on the
-		/// same file. Contains compares exact strings, so the same file reached through a
-		/// differently spelled path is not recognised.
+		/// same file, including a file repeated within one batch of opened or dropped files.
+		/// Contains compares exact strings, so the same file reached through a differently
+		/// spelled path is not recognised.
 		/// </summary>
 		static public List<string> ListOfOpenedSRA = new List<string>();
 
@@ -65,7 +68,8 @@
 		AboutForm FormAbout;
 		/// <summary>
 		/// Cleared before each dialog and read after it closes; a non-empty value then means a file
-		/// was chosen. MenuFileNew_Click relies on NewSRAForm filling it in.
+		/// was chosen. MenuFileNew_Click relies on NewSRAForm filling it in. After a
+		/// multi-selection in File > Open it holds the first chosen file.
 		/// </summary>
 		static public string TempSRAFile;
 
@@ -200,21 +204,20 @@
 		{
 			TempSRAFile = String.Empty;
 
+			string[] chosenfiles = new string[0];
+
 			OpenFileDialog openfiledialog = new OpenFileDialog();
 			openfiledialog.Filter = lg_ResourceManager.GetString("ZENDANIA_NewSRAForm_DialogFilter");
 			openfiledialog.InitialDirectory = XmlConfigFile.GetDefaultFolder();
+			openfiledialog.Multiselect = true;
 			if (openfiledialog.ShowDialog() == DialogResult.OK)
+			{
 				TempSRAFile = openfiledialog.FileName;
-
-			if (!String.IsNullOrEmpty(TempSRAFile))
-			{
-				if (!ListOfOpenedSRA.Contains(TempSRAFile))
-					LoadSRAFile(TempSRAFile);
-				else
-					MessageBox.Show(lg_ResourceManager.GetString("ZENDANIA_MDIParentForm_WaringSRAOpenedText"),
-						lg_ResourceManager.GetString("ZENDANIA_MDIParentForm_WaringSRAOpenedTitle"),
-						MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-			}
+				chosenfiles = openfiledialog.FileNames;
+			}
+
+			// The dialog filter already narrows the choice, so no extension check is made here.
+			OpenSRAFiles(chosenfiles, false);
 			// The child-activation handler runs again, so the main window is resized to fit
 			// whichever child is active (Mono throws on ActivateMdiChild(null)).
 			if (ActiveMdiChild != null)
@@ -223,6 +226,69 @@
 				// the main window sized for a different kind of study.
 				MDIParentForm_MdiChildActivate(this, EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Opens every path of a batch in the order given. A path already in ListOfOpenedSRA,
+		/// including one that appears a second time in the same batch, is skipped; when
+		/// checkextension is true, a path whose extension is not exactly ".esra" is skipped too.
+		/// Skipped files are reported after all others are loaded, in at most one warning for the
+		/// already opened ones and one error for the refused ones. For a batch of several files
+		/// each message ends with the names concerned. Returns how many paths passed the
+		/// extension check, whether or not they were already open.
+		/// </summary>
+		private int OpenSRAFiles(string[] srafiles, bool checkextension)
+		{
+			List<string> alreadyopened = new List<string>();
+			List<string> refused = new List<string>();
+			bool severalfiles = (srafiles.Length > 1);
+			int accepted = 0;
+
+			foreach (string srafile in srafiles)
+			{
+				if (String.IsNullOrEmpty(srafile))
+					continue;
+				// String.Compare here is case-sensitive: "study.esra" is accepted, while
+				// "study.ESRA" goes to the error message.
+				if (checkextension && (String.Compare(Path.GetExtension(srafile), ".esra") != 0))
+				{
+					refused.Add(srafile);
+					continue;
+				}
+				accepted++;
+				if (!ListOfOpenedSRA.Contains(srafile))
+					LoadSRAFile(srafile);
+				else if (!alreadyopened.Contains(srafile))
+					alreadyopened.Add(srafile);
+			}
+
+			if (alreadyopened.Count > 0)
+				MessageBox.Show(BuildFileListText("ZENDANIA_MDIParentForm_WaringSRAOpenedText", alreadyopened, severalfiles),
+					lg_ResourceManager.GetString("ZENDANIA_MDIParentForm_WaringSRAOpenedTitle"),
+					MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			if (refused.Count > 0)
+				MessageBox.Show(BuildFileListText("ZENDANIA_MDIParentForm_ErrorDDText", refused, severalfiles),
+					lg_ResourceManager.GetString("ZENDANIA_MDIParentForm_ErrorDDTitle"),
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+			return (accepted);
+		}
+
+		/// <summary>
+		/// Returns the resource text for resourcekey; when listfiles is true, a blank line and
+		/// the file names (without folders), one per line, are appended.
+		/// </summary>
+		private string BuildFileListText(string resourcekey, List<string> files, bool listfiles)
+		{
+			string text = lg_ResourceManager.GetString(resourcekey);
+			if (listfiles)
+			{
+				List<string> names = new List<string>();
+				foreach (string file in files)
+					names.Add(Path.GetFileName(file));
+				text += Environment.NewLine + Environment.NewLine + String.Join(Environment.NewLine, names.ToArray());
+			}
+			return (text);
 		}
 
 		private void MenuFileSave_Click(object sender, EventArgs e)
@@ -413,31 +479,11 @@
 		private void MDIParentForm_DragDrop(object sender, DragEventArgs e)
 		{
 			String[] my_dropped_files = (String[])e.Data.GetData(DataFormats.FileDrop);
-			// This local shadows the static TempSRAFile, so a drop never changes the shared field.
-			// Only the first dropped file is used.
-			String TempSRAFile = my_dropped_files[0];
-
-			// String.Compare here is case-sensitive: "study.esra" is accepted, while "study.ESRA"
-			// goes to the error message.
-			if (String.Compare(Path.GetExtension(TempSRAFile), ".esra") == 0)
-			{
-				if (!ListOfOpenedSRA.Contains(TempSRAFile))
-					LoadSRAFile(TempSRAFile);
-				else
-					MessageBox.Show(lg_ResourceManager.GetString("ZENDANIA_MDIParentForm_WaringSRAOpenedText"),
-						lg_ResourceManager.GetString("ZENDANIA_MDIParentForm_WaringSRAOpenedTitle"),
-						MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-
-				if (ActiveMdiChild != null)
-				{
-					MDIParentForm_MdiChildActivate(this, EventArgs.Empty);
-				}
-			}
-			else
-			{
-				MessageBox.Show(lg_ResourceManager.GetString("ZENDANIA_MDIParentForm_ErrorDDText"),
-								lg_ResourceManager.GetString("ZENDANIA_MDIParentForm_ErrorDDTitle"),
-								MessageBoxButtons.OK, MessageBoxIcon.Error);
+			// Every dropped file is handled; a drop never changes the static TempSRAFile. The
+			// main window is resized only when at least one file passed the extension check.
+			if ((OpenSRAFiles(my_dropped_files, true) > 0) && (ActiveMdiChild != null))
+			{
+				MDIParentForm_MdiChildActivate(this, EventArgs.Empty);
 			}
 		}
 
